Whenever the results grid switches a table to another layout, or rebuilds the same layout, every column snaps back to the widths the layout hard-codes. A user who has widened the ID or Name column, or dragged a status column wider, loses that work. The table-style generator should be able to keep the current width of any column that appears in both the old and the new layout. Columns that are new to the layout should keep their usual widths. Existing callers that ask for nothing different must keep today's behaviour exactly.

Today Generate reads grid.TableStyles[mappingName] twice, once to test for null and once to remove it. It then adds a style built by one of the four private builders straight into the collection from inside the switch. The old style, and any width the user gave its columns by dragging a header edge, is dropped without ever being looked at. The new style then carries only the builder's fixed widths: 200 or 240 for id, 100 for area, 20 for the lock columns, and the default width for everything else. DiffMain calls Generate again for the same names, for example "Added" twice with SimpleSummary and "Changed" twice with ComplexSummary. So a rebuild of an unchanged layout also throws away the user's widths.

The fix belongs in Generate, because that is the one place where the old and new styles meet. I keep a reference to the old style when I remove it. The switch then stores the built style in a local instead of adding it directly. Before the add, a small helper walks the new style's GridColumnStyles and looks each column up by MappingName in the old style's GridColumnStyles. Where it finds a match, it copies that column's Width. The string indexer on that collection returns null when no column matches, so a column new to the layout keeps whatever its builder gave it.

I could have pushed the widths into each builder, for instance by passing the old style to all four. That would spread the same lookup across four methods that are otherwise pure descriptions of a layout, and the SimpleSummary builder would need it as much as the detail ones. Copying after the build keeps the builders unchanged and makes the rule uniform: the layout decides which columns exist, and the previous style only overrides their widths.

Keeping widths must be a choice, not the new default. A caller may regenerate precisely to reset the layout, and DiffMain's existing calls should see exactly what they see today. So the two-argument Generate stays. It becomes a thin call to a three-argument form with the flag false. The three-argument form is the only new public surface, and its name is the existing one. I avoid an optional parameter so the file does not depend on a newer language version than its current code needs.

The null and unknown-value paths must not move. A null mappingName still returns before anything is touched. An enum value outside the four cases still removes the old style and adds nothing. The existing comment about the missing default branch stays true, because the local stays null and the method returns before the add. When the old style is absent, or the flag is false, the helper is not called at all. The single read of grid.TableStyles[mappingName] replaces the two reads and gives the same result. I also extend the file's header comment so it mentions the optional carry-over.

Take the first example. "Changed" shows ComplexSummary, and the user widens name to 300 px. Under the present lines, regenerating "Changed" with ComplexSummary gives name its default width again. Under the new lines with keepWidths true, name is 300 and the other six columns keep whatever they showed. With the two-argument call it is still the default width, as now.

The second example is switching "All" from AllDetails with id dragged to 260 over to ComplexSummary. With the flag on, id is 260, while today it falls to the default width, since ComplexSummary sets none. Going the other way, from ComplexSummary to AllDetails, funcLock, infoLock, orgLock and depLock have no match in the old style, so they stay at 20. The four status columns and id, area and name take the old widths. A column the old style left at its default probably reports the width it was shown at, so copying it changes nothing visible. The match on mapping name is case-insensitive in that collection, which does no harm here because every builder uses the same lowercase names.

Tests should pin four things. The two-argument call leaves every builder width as it is. With the flag on, a shared column takes the old width and an unshared column keeps the builder width. With the flag on and no prior style, nothing is copied. A null name still adds no style.

@@ -2,7 +2,8 @@
  * Builds WinForms DataGrid table styles that set which columns a bound table shows, with their
  * headers and widths, in one of four layouts. Generate is the public entry point. It removes any
  * style already registered under the given mapping name, then adds a newly built one from the
- * private builder that matches the layout. Each builder creates a DataGridTableStyle keyed to that
+ * private builder that matches the layout, optionally carrying over the widths the replaced style's
+ * columns had for the columns both styles share. Each builder creates a DataGridTableStyle keyed to that
  * mapping name and adds column styles in display order, binding each column to a data column by
  * name. The two detail layouts put a narrow bool column before each of the four status columns;
  * the complex summary keeps the status columns without them; the simple summary shows only id,
@@ -38,23 +39,53 @@
         /// <summary>
         /// Replaces the grid's style for mappingName with a new one of the requested layout;
         /// calling it again with a different layout swaps the columns shown for that table.
+        /// Column widths come from the layout; use the three-argument form to keep the widths
+        /// the user has set.
         /// </summary>
         public void Generate(TableStyleType sType, string mappingName)
+        {
+            Generate(sType, mappingName, false);
+        }
+
+        /// <summary>
+        /// As above, but when keepWidths is true every column of the new style whose mapping name
+        /// also appears in the style being replaced takes over that column's current width, so
+        /// widths the user dragged survive a layout change or a regeneration.
+        /// </summary>
+        public void Generate(TableStyleType sType, string mappingName, bool keepWidths)
         {
             // A DataGrid applies a table style only to the table whose name equals the style's
             // MappingName, so without a name there is nothing to key the style to.
             if (mappingName == null) return;
             // The old style must be removed first, because the styles collection rejects a second
-            // style with a mapping name it already holds.
-            if (grid.TableStyles[mappingName] != null) grid.TableStyles.Remove(grid.TableStyles[mappingName]);
+            // style with a mapping name it already holds. It is kept so its widths can be copied.
+            DataGridTableStyle oldStyle = grid.TableStyles[mappingName];
+            if (oldStyle != null) grid.TableStyles.Remove(oldStyle);
             // No default branch: a value outside the four cases leaves the name with no style,
             // since the old one was already removed.
+            DataGridTableStyle newStyle = null;
             switch (sType)
             {
-                case TableStyleType.AllDetails: grid.TableStyles.Add(GenerateAllDetails(mappingName)); break;
-                case TableStyleType.AreaDetails: grid.TableStyles.Add(GenerateAreaDetails(mappingName)); break;
-                case TableStyleType.ComplexSummary: grid.TableStyles.Add(GenerateComplexSummary(mappingName)); break;
-                case TableStyleType.SimpleSummary: grid.TableStyles.Add(GenerateSimpleSummary(mappingName)); break;
+                case TableStyleType.AllDetails: newStyle = GenerateAllDetails(mappingName); break;
+                case TableStyleType.AreaDetails: newStyle = GenerateAreaDetails(mappingName); break;
+                case TableStyleType.ComplexSummary: newStyle = GenerateComplexSummary(mappingName); break;
+                case TableStyleType.SimpleSummary: newStyle = GenerateSimpleSummary(mappingName); break;
+            }
+            if (newStyle == null) return;
+            if (keepWidths && oldStyle != null) CopyWidths(oldStyle, newStyle);
+            grid.TableStyles.Add(newStyle);
+        }
+
+        /// <summary>
+        /// Gives each column of target the width of the column in source bound to the same data
+        /// column; columns that source lacks keep the width their builder gave them.
+        /// </summary>
+        private static void CopyWidths(DataGridTableStyle source, DataGridTableStyle target)
+        {
+            foreach (DataGridColumnStyle col in target.GridColumnStyles)
+            {
+                DataGridColumnStyle oldCol = source.GridColumnStyles[col.MappingName];
+                if (oldCol != null) col.Width = oldCol.Width;
             }
         }
 
